The logStatus action tells an HTML app how many log entries are stored and whether more logging is enabled, but it gives no sign that the store is filling up. An app gets isEnabled true right up to the last free entry and then false, so it cannot react in time unless it invents its own limit.

Please have the response also carry a level of "normal", "warning" or "full", and a warningCount giving the number of stored entries at which the warning starts, which should be 900. The existing count, capacity, remain and isEnabled values must stay exactly as they are.

Execute takes the stored entry count for the current server, sets it beside a capacity of 1000, and derives two values from the pair: Remain is capacity minus count, and IsEnabled is true while Remain is above zero. The only judgement in the answer is therefore that one boolean, and it flips exactly when there is no room left. Everything before that point looks equally healthy to an app that reads isEnabled.

That matters because the useful moment to act is before the store is full. An app that wants to send off its entries, or write fewer of them, needs notice while logging still works. It can already compute something from count and capacity, but then each app picks its own cut-off and two apps on the same server may disagree about when the store is nearly full. The action that owns the capacity figure is the natural place to own the warning point too.

I want to add a graded level with three values: normal below the warning point, warning from that point while room is left, and full when no room is left. I set the warning point at 900 entries, which leaves 100 free. That is a judgement, not something the present code dictates. Returning it as warningCount next to the capacity lets an app draw a marker or explain the warning without repeating the number itself. It also means the figure can be moved later without every app having to follow by hand.

The simplest alternative is to make isEnabled turn false earlier, but that would switch logging off for apps that obey it while there is still room. A second boolean for nearly full would work, yet it would leave apps to combine two flags and decide what each pairing means. Letting the app pass its own threshold in the arguments is also thinkable. However, the arguments are parsed as a plain object and serve only to build the response, so accepting options would mean settling an input format, which this need does not call for.

The order of the checks is the part to get right. I derive full from IsEnabled instead of comparing the count with the capacity a second time, so the level and the flag can never contradict each other. Only when logging is enabled do I compare Count with WarningCount, and that comparison includes the threshold itself. With a count of 990, the present code gives remain 10 and isEnabled true, and no level. The new code gives those same two values plus warningCount 900 and level warning. With a count of 1200, the present code gives remain -200 and isEnabled false; the new code keeps both and adds level full. I leave the negative remain alone, since an app may be using it to see how far over the limit it is.

The level is a string, not an enum. How the response is turned into JSON happens outside this class, and an enum would probably come out as a number by default, which is harder for script code to read and fragile if the order ever changes. The three strings become constants, as do the capacity and the warning point, so the two limits sit together with a comment saying what each one means. The result class gets two more data members with explicit names, like the ones it already has.

For existing callers the change only adds. HtmlAppPlugin registers the processor with a constructor that takes no arguments, and that stays valid. An app that reads the four present fields gets the same values under the same names; one that ignores unknown fields will not notice anything. I still have to check whether the code that writes log entries holds a limit of its own, because the level only describes the state and enforces nothing.

A test should pin the boundaries with counts of 0, 899, 900, 999, 1000 and something above 1000. The expected levels are normal for the first two, warning for the next two and full for the rest. It should also assert that isEnabled is false exactly where the level is full, that remain is still capacity minus count, and that warningCount is 900 every time. Checking the serialized names is worthwhile as well, because those are what an app depends on.

@@ -1,7 +1,8 @@
 /*
  * Reports how full the HTML app log store is for the current server. Execute gets the stored entry
  * count from HtmlAppLogManager and compares it with a fixed capacity of 1000. It returns the
- * count, the capacity, the remaining room and whether more logging is enabled. The parsed
+ * count, the capacity, the remaining room and whether more logging is enabled. It also grades the
+ * count as normal, warning or full, and returns the count at which the warning starts. The parsed
  * arguments are used only to build the response.
  */
 using System;
@@ -24,6 +25,18 @@
 {
     public class HtmlAppLogStatusActionProcessor : AbsHtmlAppActionProcessor
     {
+        // Number of stored entries at which the store counts as full.
+        private const int LogCapacity = 1000;
+
+        // Number of stored entries from which the store counts as nearly full. It must stay below
+        // LogCapacity, or the warning level is never reported.
+        private const int LogWarningCount = 900;
+
+        // Values of "level" in the response. HTML apps compare against these strings.
+        private const string LevelNormal = "normal";
+        private const string LevelWarning = "warning";
+        private const string LevelFull = "full";
+
         public override string Name
         {
             get { return "logStatus"; }
@@ -43,7 +56,8 @@
             var manager = Context.PersistenceManager.HtmlAppLogManager;
             var logStatus = new HtmlAppLogStatusResult
             {
-                Capacity = 1000,
+                Capacity = LogCapacity,
+                WarningCount = LogWarningCount,
                 Count = manager.Count(Context.Server.Id)
             };
             // For example, a count of 990 gives remain 10 and isEnabled true, and a count of 1000
@@ -51,6 +65,22 @@
             // false.
             logStatus.Remain = logStatus.Capacity - logStatus.Count;
             logStatus.IsEnabled = logStatus.Remain > 0;
+
+            // The level is full exactly when isEnabled is false. For example, a count of 899 is
+            // normal, 900 to 999 is warning, and 1000 or more is full.
+            if (!logStatus.IsEnabled)
+            {
+                logStatus.Level = LevelFull;
+            }
+            else if (logStatus.Count >= logStatus.WarningCount)
+            {
+                logStatus.Level = LevelWarning;
+            }
+            else
+            {
+                logStatus.Level = LevelNormal;
+            }
+
             var res = new HtmlAppActionResponse<HtmlAppLogStatusResult>(option);
             res.Result = logStatus;
 
@@ -68,6 +98,10 @@
             public int Remain { get; set; }
             [DataMember(Name = "isEnabled")]
             public bool IsEnabled { get; set; }
+            [DataMember(Name = "warningCount")]
+            public int WarningCount { get; set; }
+            [DataMember(Name = "level")]
+            public string Level { get; set; }
         }
     }
 }
